Looking up a card's stat by its display name gives 0 for every extra stat, even though the full stat list for the same card shows that stat with its real value. A designer can add an extra stat to a card and see it listed, while any code asking for it by name is told it is zero. Lookup by name should return the value of an extra stat too. Common stats must keep their present values, even if an extra stat reuses one of their names, and a name the card does not have must still give 0.

CardData offers two ways to read stats. The parameterless GetStats builds a list: eight common stats first, then, as the header says, whatever is in extraStats. GetStats(string) takes a display name and returns a single float. They look like two views of the same data, so a caller can reasonably expect that any name found in the list can be handed to the lookup and will give back the same number.

That expectation fails today. The lookup is a switch expression with eight arms, one per common stat, and a discard arm that returns 0. It never reads extraStats, so an extra stat's name falls through to the discard arm exactly as a misspelled one would. The comment above the switch says so openly, and so does the header, which means the behaviour is known; it is still wrong for anyone relying on the result. A zero is also a believable stat value, so the caller gets no hint that the question was not really answered.

A concrete card makes this plain. Suppose commonStats.attack is 50 and extraStats holds one entry named "吸血" with value 0.2. The list has nine entries, the last being "吸血" at 0.2. GetStats("攻击力") gives 50, which is right, but GetStats("吸血") gives 0. With the new discard arm, GetStats("攻击力") still gives 50 from its own arm, and GetStats("吸血") goes on to the extra stats, matches the entry and gives 0.2. A name like "不存在" matches no arm and no entry, and gives 0 before and after.

The smallest fix would be to have the lookup call the parameterless GetStats and walk the result. I decide against it. Each lookup would build a fresh list with every entry in it only to read one number, and stat lookups are the sort of thing that may well run during combat. The switch already answers the common names directly, and it is only the discard arm that is wrong. So I keep the switch and let that arm hand the name to a small private method, FindExtraStat, that searches extraStats.

Order matters when an extra entry reuses a common name. If a card has attack 50 and also an extra entry "攻击力" at 10, the list carries both, while the lookup gives 50 today. Because the switch is still consulted first, it keeps giving 50. Searching the extras first would silently turn that into 10, and adding the two together would make it 60; either would change a common stat for existing cards, which nobody is asking for.

Two extra entries can also share a name, since nothing about a plain array prevents it. The lookup has to return one number, so I take the first match in array order. Summing is tempting for something like bonuses, but the list shows the entries separately, and adding them up is a game rule that this data class has no basis for choosing. I state the rule in the comment on the new method so that nobody has to infer it from the loop.

The lookup also has to stay safe where it is safe today. The switch does not touch extraStats, so asking an unknown name on card data whose array was never assigned quietly gives 0. Unity's serializer normally fills such a field with an empty array, but an instance made in code can still have null there. A bare loop would turn that 0 into an exception. FindExtraStat therefore returns 0 when the array is null, which keeps the existing result. The list version says in its own comment that extraStats must not be null, and I leave that requirement alone.

A null name deserves a glance as well. None of the string arms matches null, so it reaches the discard arm and gives 0 today. After the change it is compared with the extra entries' names using ordinary string equality, which does not throw. It could only match an entry that itself has a null name, which serialized data probably never contains, so in practice the answer remains 0.

While I am here, the eight display names need attention for the same reason. Each one is typed twice, once where the list is built and once in the switch. If somebody renames a label in one place only, a listed common stat stops being found by name and gives 0, which is the same fault in a different guise. With the discard arm now searching extras, such a slip could even fall through to an unrelated entry. I want the list and the lookup to share one definition of each name.

Private string constants do that with the least disturbance. They can be used both as constructor arguments and as constant patterns in the switch, so the shape of both pieces of code stays as it is. Unity does not serialize constants, so saved assets are unaffected. I keep them private because no caller needs them, and their text is identical to the present literals, so the labels and the order of the list do not change. A dictionary from name to value would be heavier and would have to be kept in step with the fields.

On the return type, FindExtraStat returns the entry's Value as a float. The same kind of entry is constructed from the float common stats, so Value is probably a float as well; if it turns out to be something wider, the compiler will object at that single return and nothing will go wrong silently.

As for callers, AllyData and EnemyData both derive from CardData, and Character.Initialize accepts any CardData, so allies and enemies gain the corrected lookup together with no change to signatures. The one visible difference is that an extra stat's name now yields its configured value. Any code that asks for such a name and has been living with 0 will start to see the real number, which is the point, but it is worth checking for places that use the zero as a sign that the stat is absent.

Several comments become false or incomplete and have to move with the code. The header claims that extra stats give 0, and the remark above the switch repeats it. I also put a short note on the extraStats field about reused names, because that is where someone filling in a card would run into the rule, and summaries on both GetStats overloads that tie them to each other.

A test should pin down the agreement between the two methods: for a card with distinct names, every entry in the list should come back from the lookup with the same value. Beyond that it should cover the "吸血" case giving 0.2, a reused "攻击力" still giving 50, two extras with one name giving the first value, an unknown name giving 0, and an unknown name on an instance with a null array giving 0 without throwing.

@@ -1,8 +1,9 @@
 /*
  * Serializable data for one character card: prefab, name, description, sprite, voice sounds and
  * stats. GetStats builds named entries for the eight common stats and then appends extraStats.
- * GetStats(string) looks up one common stat by its display name and returns 0 for any other name,
- * extra stats included. Card.Initialize copies charId and cardSprite from here.
+ * GetStats(string) looks up one stat by its display name, first among the common stats and then in
+ * extraStats, and returns 0 when neither has the name. Card.Initialize copies charId and cardSprite
+ * from here.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,17 @@
     [Serializable]
     public class CardData
     {
+        // Display names of the common stats, shared by the stat list and the lookup by name so
+        // that both always agree.
+        private const string AttackName = "攻击力";
+        private const string DefenseName = "防御力";
+        private const string HealthName = "生命值";
+        private const string AttSpeedName = "攻击速度";
+        private const string AttRangeName = "攻击范围";
+        private const string CritRateName = "暴击率";
+        private const string CritMultName = "暴击倍率";
+        private const string MoveSpeedName = "移动速度";
+
         public Character prefab;
         [HideInInspector]
         public string charId = DateTime.Now.Ticks.ToString();
@@ -26,6 +38,10 @@
         [Range(0, 1f)]  
         public float resistance;
         public ResistanceList[] resistanceList;
+        /// <summary>
+        /// Stats beyond the common ones. An entry that reuses the name of a common stat is listed
+        /// by GetStats(), but GetStats(string) returns the common stat for that name.
+        /// </summary>
         public BaseStats[] extraStats;
         public Sprite cardSprite;
         public VoiceGroup voiceGroup;
@@ -86,20 +102,24 @@
             public SoundGroup guideClickedSounds;
         }
         
+        /// <summary>
+        /// Lists the common stats followed by the extra stats. Every name in the list can be
+        /// passed to GetStats(string).
+        /// </summary>
         public List<BaseStats> GetStats()
         {
             // The capacity of 7 is only a starting size; eight entries are added, so the list
             // grows as needed.
             var result = new List<BaseStats>(7)
             {
-                new BaseStats("攻击力", commonStats.attack),
-                new BaseStats("防御力", commonStats.defense),
-                new BaseStats("生命值", commonStats.health),
-                new BaseStats("攻击速度", commonStats.attSpeed),
-                new BaseStats("攻击范围", commonStats.attRange),
-                new BaseStats("暴击率", commonStats.critRate),
-                new BaseStats("暴击倍率", commonStats.critMult),
-                new BaseStats("移动速度", commonStats.moveSpeed)
+                new BaseStats(AttackName, commonStats.attack),
+                new BaseStats(DefenseName, commonStats.defense),
+                new BaseStats(HealthName, commonStats.health),
+                new BaseStats(AttSpeedName, commonStats.attSpeed),
+                new BaseStats(AttRangeName, commonStats.attRange),
+                new BaseStats(CritRateName, commonStats.critRate),
+                new BaseStats(CritMultName, commonStats.critMult),
+                new BaseStats(MoveSpeedName, commonStats.moveSpeed)
             };
 
             // extraStats is iterated directly, so it must not be null; each entry is copied into a
@@ -112,24 +132,51 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the value of the common or extra stat with the given display name, or 0 when
+        /// the card has no such stat.
+        /// </summary>
         public float GetStats(string statsType)
         {
-            // Only the eight common stat names match; the name of an extra stat or any other
-            // string gives 0.
+            // The common stats come first, so an extra stat that reuses one of their names never
+            // replaces the common value.
             return statsType switch
             {
-                "攻击力" => commonStats.attack,
-                "防御力" => commonStats.defense,
-                "生命值" => commonStats.health,
-                "攻击速度" => commonStats.attSpeed,
-                "攻击范围" => commonStats.attRange,
-                "暴击率" => commonStats.critRate,
-                "暴击倍率" => commonStats.critMult,
-                "移动速度" => commonStats.moveSpeed,
-                _ => 0
+                AttackName => commonStats.attack,
+                DefenseName => commonStats.defense,
+                HealthName => commonStats.health,
+                AttSpeedName => commonStats.attSpeed,
+                AttRangeName => commonStats.attRange,
+                CritRateName => commonStats.critRate,
+                CritMultName => commonStats.critMult,
+                MoveSpeedName => commonStats.moveSpeed,
+                _ => FindExtraStat(statsType)
             };
         }
         
+        /// <summary>
+        /// Finds the value of an extra stat by name. The first entry with the name is used; a name
+        /// that no entry has gives 0.
+        /// </summary>
+        private float FindExtraStat(string statsType)
+        {
+            // Card data created in code may have no extraStats array; no name matches then.
+            if (extraStats == null)
+            {
+                return 0;
+            }
+
+            foreach (var stats in extraStats)
+            {
+                if (stats.StatsName == statsType)
+                {
+                    return stats.Value;
+                }
+            }
+
+            return 0;
+        }
+
         private void UpdateCharId()
         {
             // Uses the prefab's name as the id when a prefab exists, otherwise a new tick-based
